A rigid mesh cannot be given a restitution coefficient. The value Collision uses is private and never assigned, so every contact is fully inelastic. Callers need to set bounciness when they create the body and change it later, kept within the physical range 0 to 1.

Collision computes each contact impulse as j = -(1 + restitution) * un divided by the effective inverse mass. The restitution field is private and has no initializer. The constructor assigns mass, inertia, faces, vertices and the kinetic state, but never restitution, so it stays at 0. Every body therefore only cancels its approach velocity along the face normal and never bounces. The friction field has the same problem, but friction would need a tangential impulse that Collision does not compute yet, so I leave it for later.

I want two ways in. The first is a public Restitution property that can be tuned after construction, for example once ConvertToRigidMesh has built the body. The second is an optional trailing constructor parameter, so the value can be given up front. The parameter defaults to 0. Existing calls with eight arguments, including the one in ConvertToRigidMesh, still compile and keep today's inelastic behaviour. I keep the backing field and the formula in Collision exactly as they are, so the impulse code does not change. The constructor goes through the property rather than the field so that both paths clamp the value the same way.

For clamping I reuse MathTool.Clamp, which Update already uses on dt with the same 0 and 1 bounds. A coefficient above 1 would add energy on every contact. A negative one would let the body keep sinking into the face, so clamping both ends is the safe reading. The constructor parameter shares its name with the field, but C# names are case-sensitive, so the property Restitution is not shadowed and the assignment would work without the this. prefix.

Take the example in Collision: no angular term, Mass 2, un -3. Today j = 6, v gains 3 along n, and the normal velocity ends at 0. With Restitution 1, j = -(2)(-3) / 0.5 = 12, v gains 6, and the body leaves at +3. Setting 1.5 stores 1 and setting -0.2 stores 0. A test should pin down all three cases, plus the default constructor giving 0.

@@ -21,12 +21,21 @@
         private double restitution;
         private double friction;
 
+        // Coefficient of restitution used by Collision for every contact: 0 only stops the
+        // approach along the face normal, 1 reflects it fully. Values outside [0, 1] are clamped.
+        public double Restitution
+        {
+            get { return this.restitution; }
+            set { this.restitution = MathTool.Clamp(value, 0, 1); }
+        }
+
         public RigidMesh(double mass, Mat3x3 refinert,
             List<FastFace> refface, List<Vec3f> refvert,
-            Quat rot, Vec3f pos, Vec3f vel, Vec3f omg)
+            Quat rot, Vec3f pos, Vec3f vel, Vec3f omg, double restitution = 0)
         {
             this.Mass = mass; this.RefInert = refinert; this.RefFaces = refface; this.RefVerts = refvert;
             this.KState = new KineticState(vel, pos, omg, rot, mass, refinert);
+            this.Restitution = restitution;
         }
 
         public void Collision(List<Face> faces, double dt,
